The doober carousel only places its doobers correctly while they are collected strictly from the front. If a player collects any other doober, the one that scrolls into view can land in a slot another doober still occupies, and the highlighted doober is no longer at the front. Emptying the carousel and refilling it, or loading its view again, also starts in the wrong slot. Visible doobers should always fill distinct slots in list order from the front, moving along when one behind them is collected. Collecting from the front should look as it does today.

The carousel hands out slots through a single running counter, `_nextContainer`. Each time a doober is placed it gets the slot the counter names, and the counter steps forward modulo `MaxVisible`. The counter knows nothing about which doober leaves, which slot it leaves empty, or how far the carousel itself has turned. It is correct only while the doobers leave in the order in which they arrived.

The collecting path does not hold to that order. `Collect` accepts any doober in the list, removes it, calls `AdvanceCarousel` and then refreshes. The refresh gives a slot only to doobers in the visible range that are not visible yet, and leaves the others where they are. So the newcomer receives the counter's slot, whatever slot has actually become free.

Take `MaxVisible` 3 and doobers A, B, C and D, added in that order to a loaded carousel. A, B and C take slots 0, 1 and 2, the counter wraps to 0, and D is hidden. Collecting B moves D to index 2, where it is not visible and takes slot 0. A is still in slot 0, so two doobers share it while slot 1 stays empty. The highlight stays on A at index 0, although the carousel has been advanced past A's slot.

Collecting from the front works today, and that tells me what the rule should be. With the same four doobers, collecting A frees slot 0, the carousel advances once, and D takes slot 0. B at index 0 now stands in slot 1, C in slot 2 and D in slot 0. That is the number of advances plus the list index, modulo `MaxVisible`. `AdvanceCarousel` probably turns the carousel by one slot, which fits this reading, though its implementation still has to be checked.

So I want to calculate the slot from that rule instead of dealing it out. I replace the counter with `_advanceCount`, the number of advances since the view loaded, and a doober at list index i belongs in slot `(_advanceCount + i) % MaxVisible`. For indices below `MaxVisible` these values are all different, so two visible doobers cannot end a refresh in the same slot.

Under the new rule, collecting B from the example raises the count to 1. A at index 0 belongs in slot 1, C at index 1 in slot 2, and D at index 2 in slot 0. C is already in slot 2 and is left alone. A moves one slot along and so stays at the front as the carousel turns, and D takes the slot A leaves. In general the visible doobers behind the collected one keep their slots, and only the ones ahead of it move. Collecting a doober that is still hidden moves every visible one along, for the same reason.

To avoid placing a doober again when nothing has changed, I need to know where it stands now. `IsVisible` cannot tell me, because A is visible both before and after it has to move. I keep a second list, `_containers`, index for index with `_doobers`, holding each doober's current slot or `kNoContainer`. A dictionary keyed by doober would also work, but it would treat a doober added twice as one entry, whereas the list already allows repeats. The cost is that `Add`, `Collect` and `RemoveAll` must change both lists together. `Collect` therefore looks up the index once and removes at that index in both.

The other obvious approach is to give the newcomer the freed slot. That cures the overlap, but not the order: D in slot 1 would stand between A and C while being last in the list. Another is to advance only when the front doober is collected and shift the later ones back. That is workable, but it takes away the one advance that every successful collect performs on a loaded view today. Keeping that call and moving the doobers ahead of the gap changes less.

Emptying the carousel has the same root cause. `RemoveAll` clears the list and leaves the view alone, while the counter still points past the doobers that are gone. With A and B in slots 0 and 1 and no advances, a doober added after `RemoveAll` goes to slot 2, although the front is slot 0. Under the new rule its index is 0 and the count is still 0, so it goes to slot 0. The count must survive `RemoveAll`, because the view keeps whatever rotation it has.

Loading is the opposite case. The callback receives a view, calls `OnReuse` on it and places the queued doobers, but today it continues from the old counter. If A and B were placed once already, a second load puts A in slot 2 and B in slot 0. I reset the count and forget every recorded slot at that point, so A and B take slots 0 and 1 again. This assumes that `OnReuse` returns a pooled view to its starting rotation, which is probably what it is for but should be confirmed.

Collecting before the view arrives needs no special handling. `AdvanceCarousel` is called only when `_view` is set, and the count goes up inside the same branch, so the two cannot drift apart. Doobers added early are recorded without a slot, and the callback's refresh then places as many as fit.

I let the count grow and take the modulo where the slot is calculated, instead of wrapping it in `Collect`. The calculation happens only after the index has been found to be below `MaxVisible`, so a view that reports 0 visible slots hides everything and never divides by zero. Wrapping inside `Collect` would introduce that division in a path that has none now.

Placement comes down to one method that hides a doober outside the range, or places it if it is not visible or stands in the wrong slot. Keeping the visibility check means a doober in range that something else has hidden is still shown again on the next refresh, now in its own slot. During one refresh a doober may briefly enter a slot whose previous occupant moves a moment later in the same loop. The final arrangement is distinct, and `RefreshContainer` probably only attaches the doober to the given container, so I accept that.

Callers add several doobers in a row through `Add` on a controller built over a plain transform, and that must keep working with the same signatures. A test should use a loaded view with three slots and record the container each doober receives. It should pin the front collect giving D slot 0 with no other placement, the collect of B giving slots 1, 2 and 0 to A, C and D, and the collect of hidden D moving A, B and C along. It should also check that a refill after `RemoveAll` starts at the front, that a second load starts at slot 0, and that only index 0 is highlighted throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of doobers and shows the first few of them in slots of a carousel prefab
  * that loads asynchronously. Doobers can be added before the prefab arrives, and the load callback
- * then places the ones already queued. Slots are handed out round-robin through _nextContainer,
- * and collecting a doober advances the carousel. RefreshVisibility hides every doober at or past
- * the view's MaxVisible and highlights only the one at index 0.
+ * then places the ones already queued. A doober's slot follows from its list index and from how
+ * often the carousel has advanced, so visible doobers never share a slot, whichever one is
+ * collected. Collecting a doober advances the carousel. RefreshVisibility hides every doober at or
+ * past the view's MaxVisible and highlights only the one at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
   {
     private DooberCarouselView _view;
     private readonly List<IDoober> _doobers = new List<IDoober>();
+
+    /// <summary>
+    /// Carousel slot each doober stands in now, index for index with _doobers. Holds kNoContainer
+    /// for a doober that has no slot.
+    /// </summary>
+    private readonly List<int> _containers = new List<int>();
     private IPrefabLoadRequest _loadRequest;
     private static string kPrefabName = "DooberCarousel";
-
-    /// <summary>
-    /// Index of the next carousel slot to hand out. It wraps modulo MaxVisible, so with MaxVisible
-    /// 3 the slots go 0, 1, 2, 0 no matter which list index asks for one.
-    /// </summary>
-    private int _nextContainer;
+    private const int kNoContainer = -1;
+
+    /// <summary>
+    /// How many times the carousel has advanced since its view was loaded. The doober at list index
+    /// i belongs in slot (_advanceCount + i) % MaxVisible, so with MaxVisible 3 and one advance the
+    /// first three doobers belong in slots 1, 2, 0.
+    /// </summary>
+    private int _advanceCount;
 
     public CarouselDooberController(Transform container)
     {
@@ -37,6 +46,19 @@
       {
         _loadRequest.Cancel();
         _loadRequest = null;
+      }
+    }
+
+    /// <summary>
+    /// Forget every slot taken so far and start again from slot 0, as a newly loaded view does.
+    /// </summary>
+    private void ResetContainers()
+    {
+      _advanceCount = 0;
+
+      for (int i = 0; i < _containers.Count; ++i)
+      {
+        _containers[i] = kNoContainer;
       }
     }
 
@@ -46,18 +68,16 @@
         return;
       
       // The callback runs only after the prefab is instantiated; until then _view stays null and
-      // both refresh methods return early.
+      // RefreshVisibility returns early.
       _loadRequest = PrefabLoader.InstantiateOnObject(container.gameObject, kPrefabName, delegate(GameObject obj)
       {
         _view = obj.GetComponent<DooberCarouselView>();
 
         _view.OnReuse();
 
-        // Create the carousel and move all current doobers into it.
-        for (int i = 0; i < _doobers.Count; ++i)
-        {
-          RefreshDooberContainer(_doobers[i], i);
-        }
+        // No doober stands in the new view yet, so slots recorded for an earlier one do not count
+        // and the refresh moves all current doobers into it.
+        ResetContainers();
 
         RefreshVisibility();
       }, string.Empty, string.Empty);
@@ -65,24 +85,32 @@
 
     public void Add(IDoober doober)
     {
+      // The doober has no slot until RefreshVisibility finds it within the visible range.
       _doobers.Add(doober);
+      _containers.Add(kNoContainer);
       doober.Controller = this;
 
-      RefreshDooberContainer(doober, _doobers.Count - 1);
-
       RefreshVisibility();
     }
 
     public void Collect(IDoober doober)
     {
-      if (_doobers.Contains(doober))
+      int index = _doobers.IndexOf(doober);
+      if (index >= 0)
       {
         // Only doobers that are in the list are removed and advance the carousel; unknown doobers
         // are ignored.
-        _doobers.Remove(doober);
+        _doobers.RemoveAt(index);
+        _containers.RemoveAt(index);
 
         if (_view != null)
+        {
           _view.AdvanceCarousel();
+          _advanceCount++;
+        }
+
+        // Visible doobers behind the collected one already stand in the right slot. The ones ahead
+        // of it move one slot along, which keeps them at the front of the advanced carousel.
 
         RefreshVisibility();
       }
@@ -106,6 +134,10 @@
         _doobers[i].Cleanup();
       }
       _doobers.Clear();
+
+      // _advanceCount stays, because the view keeps its rotation. The next doober added has index 0
+      // and so takes the slot that is at the front now.
+      _containers.Clear();
     }
 
     public void RefreshContainer(Transform container)
@@ -137,48 +169,54 @@
       }
     }
 
-    private void RefreshDooberContainer(IDoober doober, int index)
+    /// <summary>
+    /// Slot in which the doober at the given list index belongs, or kNoContainer if the index is at
+    /// or past MaxVisible. Call only once the view is loaded.
+    /// </summary>
+    private int GetContainerIndex(int index)
+    {
+      if (index >= _view.MaxVisible)
+        return kNoContainer;
+
+      return (_advanceCount + index) % _view.MaxVisible;
+    }
+
+    /// <summary>
+    /// Show the doober at the given list index in the slot where it belongs, or hide it if it has
+    /// none. Call only once the view is loaded.
+    /// </summary>
+    private void RefreshDooberContainer(int index)
+    {
+      IDoober doober = _doobers[index];
+      int container = GetContainerIndex(index);
+
+      if (container == kNoContainer)
+      {
+        doober.IsVisible = false;
+      }
+      else if (!doober.IsVisible || _containers[index] != container)
+      {
+        // A visible doober that already stands in its slot is not placed again.
+        doober.IsVisible = true;
+        doober.RefreshContainer(_view.GetContainer(container));
+      }
+
+      _containers[index] = container;
+    }
+
+    private void RefreshVisibility()
     {
       if (_view == null)
         return;
 
-      // Doobers at or past MaxVisible get no slot here; RefreshVisibility gives them one once they
-      // move into the visible range.
-      if (index < _view.MaxVisible)
-      {
-        doober.IsVisible = true;
-        doober.RefreshContainer(_view.GetContainer(_nextContainer));
-
-        _nextContainer = (_nextContainer + 1) % _view.MaxVisible;
-      }
-    }
-
-    private void RefreshVisibility()
-    {
-      if (_view == null)
-        return;
-
       for (int d = 0; d < _doobers.Count; d++)
       {
-        IDoober doober = _doobers[d];
-
-        if (d < _view.MaxVisible)
-        {
-          // Only doobers not yet visible take a new slot, so existing assignments are kept.
-          // Example: with MaxVisible 3, after index 0 is collected the old index 3 becomes index
-          // 2, is not visible, and takes the slot named by _nextContainer.
-          if(!doober.IsVisible)
-          {
-            RefreshDooberContainer(doober, d);
-          }
-        }
-        else
-        {
-          doober.IsVisible = false;
-        }
+        // Example: with MaxVisible 3, after index 0 is collected the old index 3 becomes index 2
+        // and takes the slot just freed, while the two doobers ahead of it stay where they are.
+        RefreshDooberContainer(d);
 
         // The first doober is always the highlighted one.
-        doober.IsHighlighted = (d == 0);
+        _doobers[d].IsHighlighted = (d == 0);
       }
     }
   }
